The Java sources that the registration pass tests convert from a string are each written on a single line, with escaped line breaks and escaped quotes. The longest one packs a whole class with nested types, a static initializer and an enum into one line, so a reader has to unpick it before the assertions below it make sense. These sources should read as ordinary Java, laid out line by line. The converter must still receive exactly the same text as today, whatever line endings the checkout uses, and every assertion must stay as it is.

Each of these tests hands a small Java program to `Convert` and then asserts on fragments of the C++ that comes back. The program is a regular string literal, so every line break is written as `\n` and every quote as `\"`. For `Acc` that is ten lines of Java squeezed into one line of C#, and for `Nest` it is twenty-two. The assertions are short and clear, but checking them against their input means parsing the escapes by eye.

That matters most where the layout of the Java is the point of the test. The `Nest` source contrasts a static nested class with an inner one, and an instance field with a static one, and the assertions on `outerInstance->total + count` and on `StaticConstructor` only make sense once you see which member sits where. Today the nesting has to be reconstructed by counting spaces after each `\n`. A change to one member also shows up as a change to the entire program.

Raw string literals suit this well. The Java can stand as Java, the quotes in `names.add("q")` need no escape, and the indentation in front of the closing delimiter is stripped from every line, so the sources can sit at the depth of the surrounding test. The file indents with tabs and the Java with four spaces. That mix is fine, because only the leading tabs shared with the closing delimiter are removed and the four-space steps remain part of the content.

I considered verbatim strings, which also allow real line breaks. They would need `""q""` in the `Acc` source, and because they strip nothing, the Java would have to start at the left margin or carry the test's tabs into the converter. Joining an array of lines would keep the quotes and the escapes and only spread them out. Neither reads as plainly.

A raw literal differs from the present strings in two ways, and both need handling. First, its line breaks are those of the C# file itself, so a checkout with Windows line endings would pass `\r\n` where the tests pass `\n` now. Secondly, the break before the closing delimiter is not part of the content, so the text would end in `}` where every one of these sources now ends in `}\n`. The converter probably copes with either, but these tests are about registration, and their input should not start to depend on how the repository was checked out.

I settle both in `Convert`, since all four sources pass through it. It turns the line endings into `\n` with `ReplaceLineEndings` and appends one `\n` before it calls `_ConvertString`. The alternative for the ending is an empty line before each closing delimiter, which works but looks like an accident that the next person tidies away. A short comment on the helper says why it touches its argument.

Taking the start of the `Acc` source as an example, the converter gets `public class Acc {\n    java.util.List<String> names;\n` today, and gets the same characters afterwards, from a checkout with either kind of line ending. Its end is `    }\n}\n` today. The raw literal alone gives `    }\n}`, and the helper restores the final `\n`. In the middle, `names.add(\"q\");` in the escaped form and `names.add("q");` in the raw one are the same characters, so the expected `names.push_back(L"q");` is untouched.

The expected fragments stay as they are, escapes included. `"\n\t\tclass StaticConstructor"` and the two `template<typename A, typename B>` checks assert on exact line breaks and tabs in the output, and there the escapes say precisely what is meant. The `Replace("\r\n", "\n")` in the generic types test works on the converted code, not on the source, so it is still needed. The renaming test keeps its `try` around the conversion, and its source simply sits one level deeper than the others.

No new case is needed, because the existing assertions already pin the behaviour and the input is meant to be identical. What I have to watch is the transcription: each Java line must keep its own leading spaces, and no line may begin with less indentation than the closing delimiter, which the compiler rejects anyway. Raw literals need C# 11, so it still has to be checked that the test project does not pin an older language version.

@@ -8,13 +8,25 @@
 // The analysis pass registers the types and members of every file before the main pass converts any.
 public class RegistrationPassTests
 {
-	private static async Task<string> Convert(string java, string fileName) => (await ConversionEngine._ConvertString(java, fileName, false)).ConvertedCode;
+	// A raw literal has the line endings of this file and no final line break; the converter always gets "\n" and a final one.
+	private static async Task<string> Convert(string java, string fileName) => (await ConversionEngine._ConvertString(java.ReplaceLineEndings("\n") + "\n", fileName, false)).ConvertedCode;
 
 	[Fact]
 	public async Task MembersAreRegisteredForTheMainPass()
 	{
 		// Member access on fields follows their declared types.
-		string fields = await Convert("public class Acc {\n    java.util.List<String> names;\n    Acc other;\n    int b;\n    public void run() {\n        names.add(\"q\");\n        int k = other.b;\n        other.run();\n    }\n}\n", "Acc.java");
+		string fields = await Convert("""
+			public class Acc {
+			    java.util.List<String> names;
+			    Acc other;
+			    int b;
+			    public void run() {
+			        names.add("q");
+			        int k = other.b;
+			        other.run();
+			    }
+			}
+			""", "Acc.java");
 		Assert.Contains("names.push_back(L\"q\");", fields);
 		Assert.Contains("int k = other->b;", fields);
 		Assert.Contains("other->run();", fields);
@@ -23,7 +35,17 @@
 		IdiomaticNaming.MethodNaming = LorriVik.NamingStyle.UpperCamelCase;
 		try
 		{
-			string renamed = await Convert("public class Ren {\n    private int total;\n    public int getTotal() { return total; }\n    public void addTo(int n) { total = total + n; }\n    public void twice() {\n        addTo(2);\n        int t = getTotal();\n    }\n}\n", "Ren.java");
+			string renamed = await Convert("""
+				public class Ren {
+				    private int total;
+				    public int getTotal() { return total; }
+				    public void addTo(int n) { total = total + n; }
+				    public void twice() {
+				        addTo(2);
+				        int t = getTotal();
+				    }
+				}
+				""", "Ren.java");
 			Assert.Contains("int Ren::GetTotal()", renamed);
 			Assert.Contains("void Ren::AddTo(int n)", renamed);
 			Assert.Contains("AddTo(2);", renamed);
@@ -39,7 +61,30 @@
 	[Fact]
 	public async Task NestedTypesAreQualifiedAndOnlyInnerClassesTakeTheOuterInstance()
 	{
-		string converted = await Convert("package inn;\npublic class Nest {\n    public static class Node {\n        public Node(int v) { }\n    }\n    public class Helper {\n        public Helper(int v) { }\n        int read() { return total + count; }\n    }\n    private int total;\n    private static int count;\n    static {\n        count = 0;\n    }\n    public enum Color { RED, GREEN }\n    private Color c = Color.RED;\n    public Color get() { return c; }\n    public void make() {\n        Node n = new Node(1);\n        Helper h = new Helper(2);\n    }\n}\n", "Nest.java");
+		string converted = await Convert("""
+			package inn;
+			public class Nest {
+			    public static class Node {
+			        public Node(int v) { }
+			    }
+			    public class Helper {
+			        public Helper(int v) { }
+			        int read() { return total + count; }
+			    }
+			    private int total;
+			    private static int count;
+			    static {
+			        count = 0;
+			    }
+			    public enum Color { RED, GREEN }
+			    private Color c = Color.RED;
+			    public Color get() { return c; }
+			    public void make() {
+			        Node n = new Node(1);
+			        Helper h = new Helper(2);
+			    }
+			}
+			""", "Nest.java");
 		Assert.Contains("Nest::Color Nest::get()", converted);
 		Assert.Contains("std::make_shared<Node>(1);", converted);
 		Assert.Contains("std::make_shared<Helper>(shared_from_this(), 2);", converted);
@@ -56,7 +101,16 @@
 	[Fact]
 	public async Task GenericTypesKeepTheirParametersAndTheirBaseType()
 	{
-		string converted = await Convert("public class Base {\n}\npublic class Pair<A extends Comparable<A>, B extends Number> extends Base {\n    A a;\n    B b;\n}\ninterface Sorted<A extends Comparable<A>, B extends Number> extends Comparable<A> {\n}\n", "Pair.java");
+		string converted = await Convert("""
+			public class Base {
+			}
+			public class Pair<A extends Comparable<A>, B extends Number> extends Base {
+			    A a;
+			    B b;
+			}
+			interface Sorted<A extends Comparable<A>, B extends Number> extends Comparable<A> {
+			}
+			""", "Pair.java");
 		Assert.Contains("template<typename A, typename B>\nclass Pair : public Base\n", converted.Replace("\r\n", "\n"));
 		Assert.Contains("template<typename A, typename B>\nclass Sorted : public Comparable<A>\n", converted.Replace("\r\n", "\n"));
 	}
